The best-seller ranking adds up every basket row ever recorded, so a product that sold heavily years ago can outrank what sells now. Let a deployment limit the ranking to recent orders through an optional topProductsDays configuration setting. Without it, the ranking must stay as it is.

GetTopProducts sums basket.quantity over the whole basket table and keeps the largest totals. Nothing in that query looks at a date, so the ranking is an all-time one. In a shop with a long history, discontinued products keep their places and newer ones need years to catch up. The order date is within reach, because a basket row carries an orderId and ordr has a creationTime.

I make the window a nullable number of days on the provider, with null meaning the whole history. The constructor that takes the config dictionary fills it from topProductsDays when that key is present, and because it is a public property, code that starts from a plain connection string can set it too. Changing the parameters of GetTopProducts is not an option, as it overrides a base class method. I also prefer not to join ordr unconditionally: an inner join drops basket rows without a matching order, which could alter today's totals. So the join and the date condition enter the SQL only when a window is set, and otherwise the query text is exactly the present one.

Suppose product 7 sold 500 units three years ago and product 9 sold 40 last week. Asking for one product gives 7 under the present lines, and still does without the setting. With topProductsDays at "30" on 15 June, the lower bound is midnight on 16 May, only the 40 units count, and the answer is 9. Today's orders are included, since there is no upper bound.

Zero means orders since midnight today, and a negative number puts the bound in the future, which normally yields an empty list. Text that is not a number makes Convert.ToInt32 throw in the constructor, so a typo surfaces early rather than silently giving the all-time ranking. A window may return fewer ids than requested, which the "up to" in the method's summary already allows; the part about every basket row needs correcting. Tests should pin the unchanged ranking without the setting, the 7 versus 9 case, and an order placed exactly at the lower bound, which counts.

@@ -33,6 +33,9 @@
 				throw new ArgumentException("connectionStringName configuration parameter is required.");
 			string connectionStringName = (string)config["connectionStringName"];
 			_connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+			// Optional: without it, top products are ranked over the whole sales history.
+			if (config["topProductsDays"] != null)
+				TopProductsDays = Convert.ToInt32(config["topProductsDays"]);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SmilehouseProvider"/> class.
@@ -144,8 +147,15 @@
 		}
 
 		/// <summary>
+		/// Number of days before today whose orders count, together with today's, when ranking top
+		/// products. Null ranks over the whole sales history.
+		/// </summary>
+		public int? TopProductsDays { get; set; }
+
+		/// <summary>
 		/// Returns up to topProductCount product ids as strings, ranked by the sum of quantity over
-		/// every basket row. Products with equal totals come back in no fixed order.
+		/// every basket row, or only over rows of recent orders when TopProductsDays is set.
+		/// Products with equal totals come back in no fixed order.
 		/// </summary>
 		public override ICollection<string> GetTopProducts(int topProductCount) {
 			using(MySqlConnection connection = new MySqlConnection(_connectionString)) {
@@ -155,7 +165,11 @@
     basket.productId AS ProductId,
 	SUM(basket.quantity) AS Quantity
 FROM
-    basket
+    basket" + (TopProductsDays.HasValue ? @"
+INNER JOIN
+	ordr ON basket.orderId = ordr.id
+WHERE
+	ordr.creationTime >= ?Since" : "") + @"
 GROUP BY
 	ProductId
 ORDER BY
@@ -164,6 +178,8 @@
 	?TopProductCount
 ", connection);
 				command.Parameters.Add("?TopProductCount", topProductCount);
+				if (TopProductsDays.HasValue)
+					command.Parameters.Add("?Since", DateTime.Now.Date.AddDays(-TopProductsDays.Value));
 
 				using(MySqlDataReader reader = command.ExecuteReader()) {
 					List<string> affectedProducts = new List<string>();
